Every action of a run is timed by a fixed number of seconds after the first scene is entered. Whoever writes the command line must guess how long a scene change, a window or a fight takes. A guess that is too short acts too early, and one that is too long wastes run time.

A run should accept a `wait` action with a time limit, for a UI object shown or hidden, a text, a scene, monsters present or cleared. Later actions are timed from its end, whether met or given up. `key`, `hold` and `touch` should accept `wait` instead of seconds. Malformed waits are refused when parsed. Command lines without waits behave as now.

An action today carries three things: `at`, `verb` and `args`. `ParseActions` turns the first part of the text into `at`, which is either `LOGIN` or a number. `DoActions` skips an action while `action.at > sinceEnter` and otherwise removes it from `s_actions` and does it. Login window actions aside, the only thing that can start an action is therefore the clock, and its only origin is the moment the first scene was entered.

That is awkward because most of what a player does follows something the game does. A scene change depends on the server, a window opens when a reply arrives, and a fight lasts as long as it lasts. Someone who writes `5:look` to see a scene being loaded is betting that loading takes less than five seconds. If it takes six, the look happens too early, and all the later times are wrong by about the same amount.

The same limit applies to holding. The key, hold and touch cases all add a parsed number of seconds to `sinceEnter`, so walking until something appears has to be written as walking for a guessed time. A wait that could not end a held key would solve only half of the problem, so I want both.

I considered a new form of the time itself, such as a leading plus sign for "after the previous action". `float.Parse` already accepts `+2` as 2, so that spelling would silently change its meaning. It would also still measure time instead of observing the game. A verb fits the existing grammar better: `wait:<seconds>:<condition>` reads like the others, and the seconds come first so that a text to look for may contain colons.

The central decision is how a wait affects what follows it. I let each action remember the last wait given before it, in `after`, and count its time from the end of that wait. The due time is then `action.after.overAt + action.at`, or plain `action.at` when there is no wait before it. While a wait is not over, `overAt` is positive infinity, so the comparison with `sinceEnter` holds its followers back without a separate flag. Actions given before the wait keep their own times and can still happen while it is going on.

Take `1:wait:20:shown:A` followed by `0.5:click:A`, with A appearing 7.4 seconds after entry. Under the present comparison the click has `at` 0.5 and is done in the first frame at or after 0.5 seconds, long before A is there. Under the new one the wait becomes due at 1 and would give up at 21. It is over at 7.4, and the click is due at 7.9. If A never appears, the click is due at 21.5.

For holding, take `1:key:W:2` done at exactly 1.0. The present line stores 3.0 as the time to let go, and `HeldUntil` gives the same 3.0, since it adds the same parsed number. With `1:key:W:wait` the present line would throw a `FormatException` on the word, whereas the new one stores `NOT_YET`. No `until <= sinceEnter` test can be true for that value, so the key stays down until a wait ends and lets it go.

Letting go has to happen at the moment the wait ends, not in the next frame. An action such as `0:key:W:2` right after the wait is due in the same pass, and a leftover release one frame later would cut it short. The two release loops at the top of `DoActions` already do the right work, so I move them into `ReleaseHeld`, which takes the test as an argument. The timed call passes `until <= sinceEnter`, and the end of a wait passes `until == NOT_YET`. The backward iteration stays, because entries are removed on the way.

The finger is different, because it is fed to `Input` one frame at a time. When a wait ends I only set `s_fingerUntil` to the current time, and the finger code, which runs while `s_fingerUntil >= 0f`, should then lift it in the next frame. One consequence is that a `touch` at 0 seconds directly after the wait takes the finger over before it has been lifted. A small offset on that second touch avoids this.

A wait needs a limit, otherwise one condition that never comes true would silently swallow the rest of the run. When the limit is reached I say that the player gave up and let the later actions go on from there. Dropping them would lose the `look` or `read` that explains what went wrong. The condition is tested before the limit, so one that becomes true in the very frame of the limit still counts as met.

Mistyped waits deserve an early answer. A misspelt condition would otherwise only show up once the wait is due, perhaps a minute into a run. `WaitLimit` therefore checks the condition name and the number of its arguments while the command line is parsed, and throws an `ArgumentException`. A malformed time is already refused at that point by `float.Parse`. A wait on the login window is refused too, because `DoActions` is called there with the constant `LOGIN` and no time passes. Other login actions never count from a wait, even when one is given before them.

The conditions are limited to what can be seen in the scene. An object is shown when it is found and `activeInHierarchy`, and hidden otherwise, so a path that does not exist counts as hidden. `text` looks for a part of any active `Text` at or below the object, and does not read numbers drawn as digit images. `scene` also requires a main role, since the id may well change before the role has arrived; I infer that order and it should be checked.

`cleared` has a trap. Just after a scene is entered its monsters have probably not been sent yet, so a bare `cleared` would be met at once. I do not hide this behind a delay, because a scene without monsters is a legitimate case. The usage text tells the reader to wait for `monsters` first, and the two waits chain naturally since the second counts from the first.

Callers are unaffected: the program calls `ParseActions(args, 2)` and passes either `LOGIN` or the elapsed seconds to `DoActions`, and both signatures stay. Without a wait every `after` is null, and the due time is exactly `action.at`. Tests should pin down that case first, then the 7.9 and 21.5 seconds of the example above. They should also check that an action before a wait is not delayed, that a key held for `wait` goes up in the frame the wait ends, and that an unknown condition, a missing argument and `login:wait` are each refused at parsing.

@@ -1,7 +1,8 @@
 // The player's actions for a run, given on the command line after the account and the run time. Each is
 // "<seconds after entering the first scene>:<verb>[:<arguments>]", or "login:<verb>[:<arguments>]" for one done on the
 // login window, a second after it shows and before its button is pressed (the server list's choice:
-// "login:click:UGUIServerList/ServerList/Grid/Template(Clone)"):
+// "login:click:UGUIServerList/ServerList/Grid/Template(Clone)"). The seconds of an action given after a wait count from
+// the end of that wait instead. The verbs:
 //   key:<KeyCode>:<seconds>     hold a key for that long (W, A, S, D move the main role)
 //   cmd:<text>                  a debug command typed into TestClientExeCmd, the game's own console
 //                               ("##addplayer 2" runs on the client, "$$enter_scene 2001" goes to the server as chat)
@@ -23,7 +24,18 @@
 //                               press a button of a window the Lua scripts drew, which are not shipped (stage list,
 //                               tower, death and result windows): the request it sent ("req:ReqEnterDungeon:2001");
 //                               a list argument is its items with commas ("req:ReqSysmsgBrocast:1:2:a,b")
+//   wait:<seconds>:<condition>  hold up the actions given after this one until the condition is met, or for that many
+//                               seconds at most; not for the login window. The conditions:
+//                                 shown:<object path>         the object is there and active
+//                                 hidden:<object path>        it is not
+//                                 text:<object path>:<text>   a text in the object contains this one (not digit images)
+//                                 scene:<scene id>            the main role is in that scene
+//                                 monsters                    a living monster is in the scene
+//                                 cleared                     none is (they come a while after the scene is entered:
+//                                                             wait for monsters first)
+//                               key, hold and touch take "wait" for their seconds: until the next wait is over
 // Example: Run player1 20 1:key:W:2 4:cmd:$$enter_scene 2001
+//          Run player1 60 1:cmd:$$enter_scene 2001 1:wait:20:scene:2001 0:key:W:wait 0:wait:10:monsters 0.5:look
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +51,12 @@
         public float at;
         public string verb;
         public string[] args;
+        // The last wait given before this action, from whose end its time counts; null: from entering the first scene.
+        public PlayerAction after;
+        // Of a wait: the seconds it may last, the time it gives up (known once it is due) and the time it was over.
+        public float limit;
+        public float giveUpAt = NOT_YET;
+        public float overAt = NOT_YET;
     }
 
     // The time of an action on the login window.
@@ -50,39 +68,55 @@
     static Touch s_finger;
     static float s_fingerUntil = -1f;
 
+    // A time not known yet: the end of a wait that is not over, and of what is held until then.
+    const float NOT_YET = float.PositiveInfinity;
+
+    // The conditions of a wait, each with the number of arguments it needs.
+    static readonly Dictionary<string, int> s_waitConditions = new Dictionary<string, int>
+    {
+        { "shown", 1 },
+        { "hidden", 1 },
+        { "text", 2 },
+        { "scene", 1 },
+        { "monsters", 0 },
+        { "cleared", 0 },
+    };
+
     static void ParseActions(string[] args, int from)
     {
         for (int i = from; i < args.Length; i++)
         {
             string[] parts = args[i].Split(new[] { ':' }, 3);
-            s_actions.Add(new PlayerAction
+            PlayerAction action = new PlayerAction
             {
                 at = parts[0] == "login" ? LOGIN : float.Parse(parts[0], CultureInfo.InvariantCulture),
                 verb = parts[1],
                 args = parts.Length > 2 ? parts[2].Split(':') : new string[0],
-            });
-        }
-    }
-
-    /// <summary>Does the actions whose time has come; sinceEnter is the time since the first scene was entered.</summary>
+            };
+            if (action.at != LOGIN)
+                action.after = s_actions.LastOrDefault(a => a.verb == "wait");
+            if (action.verb == "wait")
+                action.limit = WaitLimit(action);
+            s_actions.Add(action);
+        }
+    }
+
+    /// <summary>The seconds a wait may last; a wait that could never be met as written is refused here, on parsing.</summary>
+    static float WaitLimit(PlayerAction wait)
+    {
+        if (wait.at == LOGIN)
+            throw new ArgumentException("a wait cannot be done on the login window");
+        int needed;
+        if (wait.args.Length < 2 || !s_waitConditions.TryGetValue(wait.args[1], out needed) || wait.args.Length < 2 + needed)
+            throw new ArgumentException("not a wait: " + string.Join(":", wait.args));
+        return float.Parse(wait.args[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Does the actions whose time has come; sinceEnter is the time since the first scene was entered. The time
+    /// of an action given after a wait comes only once that wait is over.</summary>
     static void DoActions(float sinceEnter)
     {
-        for (int i = s_heldKeys.Count - 1; i >= 0; i--)
-        {
-            if (s_heldKeys[i].Key <= sinceEnter)
-            {
-                Input.SetKey(s_heldKeys[i].Value, false);
-                s_heldKeys.RemoveAt(i);
-            }
-        }
-        for (int i = s_heldObjects.Count - 1; i >= 0; i--)
-        {
-            if (s_heldObjects[i].Key <= sinceEnter)
-            {
-                EventSystem.Release(s_heldObjects[i].Value);
-                s_heldObjects.RemoveAt(i);
-            }
-        }
+        ReleaseHeld(until => until <= sinceEnter);
         // A finger on the screen is seen by Input one frame at a time.
         if (s_fingerUntil >= 0f)
         {
@@ -93,8 +127,16 @@
         }
         foreach (PlayerAction action in s_actions.ToArray())
         {
-            if (action.at > sinceEnter)
+            float due = action.after == null ? action.at : action.after.overAt + action.at;
+            if (due > sinceEnter)
                 continue;
+            if (action.verb == "wait")
+            {
+                // It stays in the list, looked at every frame, until it is over.
+                if (WaitIsOver(action, sinceEnter))
+                    s_actions.Remove(action);
+                continue;
+            }
             s_actions.Remove(action);
             Say("player: " + action.verb + " " + string.Join(" ", action.args));
             switch (action.verb)
@@ -102,7 +144,7 @@
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), action.args[0]);
                     Input.SetKey(key, true);
-                    s_heldKeys.Add(new KeyValuePair<float, KeyCode>(sinceEnter + float.Parse(action.args[1], CultureInfo.InvariantCulture), key));
+                    s_heldKeys.Add(new KeyValuePair<float, KeyCode>(HeldUntil(action.args[1], sinceEnter), key));
                     break;
                 case "cmd":
                     GameObject driver = GameObject.Find("Driver");
@@ -140,7 +182,7 @@
                         break;
                     }
                     EventSystem.Press(held);
-                    s_heldObjects.Add(new KeyValuePair<float, GameObject>(sinceEnter + float.Parse(action.args[1], CultureInfo.InvariantCulture), held));
+                    s_heldObjects.Add(new KeyValuePair<float, GameObject>(HeldUntil(action.args[1], sinceEnter), held));
                     break;
                 case "touch":
                     // The event system selects what the finger lands on; the UI is not laid out, so the finger lands at
@@ -156,7 +198,7 @@
                     Input.SetTouches(new Touch(0, at, TouchPhase.Began));
                     s_finger = new Touch(0, at + new Vector2(float.Parse(action.args[1], CultureInfo.InvariantCulture),
                         float.Parse(action.args[2], CultureInfo.InvariantCulture)), TouchPhase.Moved);
-                    s_fingerUntil = sinceEnter + float.Parse(action.args[3], CultureInfo.InvariantCulture);
+                    s_fingerUntil = HeldUntil(action.args[3], sinceEnter);
                     break;
                 case "look":
                     Look();
@@ -179,6 +221,101 @@
                     break;
             }
         }
+    }
+
+    /// <summary>When to let go of what is held from now on: after the given seconds, or at the end of the next wait ("wait").</summary>
+    static float HeldUntil(string seconds, float now)
+    {
+        return seconds == "wait" ? NOT_YET : now + float.Parse(seconds, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Lets go of the keys and UI objects whose time to be held until passes the test.</summary>
+    static void ReleaseHeld(Func<float, bool> ended)
+    {
+        for (int i = s_heldKeys.Count - 1; i >= 0; i--)
+        {
+            if (ended(s_heldKeys[i].Key))
+            {
+                Input.SetKey(s_heldKeys[i].Value, false);
+                s_heldKeys.RemoveAt(i);
+            }
+        }
+        for (int i = s_heldObjects.Count - 1; i >= 0; i--)
+        {
+            if (ended(s_heldObjects[i].Key))
+            {
+                EventSystem.Release(s_heldObjects[i].Value);
+                s_heldObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Looks whether a wait that is due is over, its condition met or its seconds gone; if so, notes the time for
+    /// the actions that count from it and lets go of what was held until then.</summary>
+    static bool WaitIsOver(PlayerAction wait, float now)
+    {
+        if (wait.giveUpAt == NOT_YET)
+        {
+            wait.giveUpAt = now + wait.limit;
+            Say("player: wait " + string.Join(" ", wait.args));
+        }
+        bool met = WaitConditionMet(wait.args);
+        if (!met && now < wait.giveUpAt)
+            return false;
+        wait.overAt = now;
+        Say("player: " + (met ? "done" : "gave up") + " waiting for " + string.Join(" ", wait.args, 1, wait.args.Length - 1));
+        // Now and not in the next frame, which would cut short a key that the next action presses again.
+        ReleaseHeld(until => until == NOT_YET);
+        if (s_fingerUntil == NOT_YET)
+            s_fingerUntil = now;
+        return true;
+    }
+
+    static bool WaitConditionMet(string[] args)
+    {
+        SceneBase scene = SceneController.Instance.CurrentScene;
+        bool inScene = scene != null && scene.mainRole != null;
+        switch (args[1])
+        {
+            case "shown":
+                return IsObjectShown(args[2]);
+            case "hidden":
+                return !IsObjectShown(args[2]);
+            case "text":
+                return IsTextShown(args[2], string.Join(":", args, 3, args.Length - 3));
+            case "scene":
+                return inScene && SceneController.Instance.CurrSceneId.ToString() == args[2];
+            case "monsters":
+                return inScene && IsMonsterAlive();
+            case "cleared":
+                return inScene && !IsMonsterAlive();
+            default:
+                throw new ArgumentException("unknown condition " + args[1]);
+        }
+    }
+
+    static bool IsObjectShown(string path)
+    {
+        GameObject shown = GameObject.Find(path);
+        return shown != null && shown.activeInHierarchy;
+    }
+
+    static bool IsTextShown(string path, string part)
+    {
+        if (!IsObjectShown(path))
+            return false;
+        foreach (UnityEngine.UI.Text text in GameObject.Find(path).GetComponentsInChildren<UnityEngine.UI.Text>())
+            if (text.gameObject.activeInHierarchy && text.text != null && text.text.Contains(part))
+                return true;
+        return false;
+    }
+
+    static bool IsMonsterAlive()
+    {
+        foreach (EntityBase monster in EntityManager.Instance.GetEntityListByType(EntityType.Monster))
+            if (!monster.isDead)
+                return true;
+        return false;
     }
 
     /// <summary>A request's argument from its text; a list (List&lt;sbyte&gt;, List&lt;string&gt;) from its items, given with commas.</summary>
